Term-info values in a CSV import are read too strictly, and contradictions go unnoticed. "Noun; Fem;" loses the gender because of one space and also logs a warning for the empty piece after the last semicolon. A gender column holding "Feminine", the very text we store, is rejected, and "Masc;Fem" passes without a word. Surrounding spaces and empty pieces should be harmless, and the full grammar words should work wherever the short tokens do. When one cell gives two different values for the same property, the last should still win, with a warning naming the dropped one. Stored texts must not change.

I start with how a TermInfo cell is read. ProcessTermInfo splits the cell on ';' and looks each piece up in termInfoValuesDict exactly as it comes out of the split. The dictionary ignores letter case but nothing else, so a piece with a leading space is simply an unknown key. The else branch then logs InvalidValue, and the value never reaches the term.

Take the cell "Noun; Fem;". Under the present lines the split gives "Noun", " Fem" and an empty string. Only "Noun" is found, so the method returns a single GrammarPartOfSpeech meta and logs two InvalidValue warnings under "TermInfo", one for " Fem" and one for the empty piece. The gender is lost although the user wrote a perfectly recognisable token. Under the new lines the pieces are trimmed and the empty one is skipped, so the method returns GrammarPartOfSpeech with "Noun" and GrammarGender with "Fem", and logs nothing.

The second gap is the vocabulary. grammarFieldMapping turns "Fem" into "Feminine" and "Sg" into "Singular", but CheckTermInfoAndLogError only knows the short keys. A column mapped to GrammarGender that contains "Feminine" therefore gets an InvalidValue warning, and AddGrammarMeta returns before it stores anything. It is odd that the importer refuses the exact text it writes itself, because that is also the most natural word for someone to type into a spreadsheet.

The third gap is contradiction. For "CaseSense;CasePermissive" the present loop returns two metas with the same name. The single-line builder passes every returned meta to MapAndAddMeta, and the CaseSense case assigns currentTerm.CaseSense after each successful parse, so the last one stays. The first value disappears without any trace in the report. "Masc;Fem" passes the loop in the same way, and the last gender probably stays there too.

The cause behind the first two gaps is that the knowledge about a token is spread over two dictionaries keyed by one spelling each. One says which meta a token belongs to, the other says which text is stored. Adding the full words to both would work, but every spelling would then have to be entered twice and kept in step, and the indexer lookup in AddGrammarMeta would throw as soon as somebody forgot the second entry.

So I replace both dictionaries with one table of tokens. Each row holds the meta name, the stored text where there is one, and all accepted spellings. A dictionary built from that table gives the case-insensitive lookup. Because it is built with ToDictionary, a spelling entered twice by mistake fails as soon as the class is initialised instead of quietly resolving to one of the two rows. The lookup field has to follow the table in the source, since static initialisers run in textual order.

Trimming belongs in the lookup itself, not only in ProcessTermInfo. A column mapped straight to GrammarGender never goes through the split, and " Fem" there fails for the same reason as in a TermInfo cell. With the trim in FindTermInfoToken, both routes behave alike. The CaseSense and PartialTreshold cases also hand the text to TermbaseFieldParser, and I still have to check how that parser treats spaces, so I trim the argument there instead of relying on it.

The Forbidden case compares value.ToLower() with "nonterm" by hand. That is a third copy of token knowledge, and it would keep rejecting "NonTerm " with a trailing space while the other cases accept it. I let it ask the table instead, restricted to the Forbidden meta. Any other text still goes on to the boolean parse that follows.

For contradictions I keep the last value, because that is the present outcome and existing CSV files may rely on it. Choosing the first, or dropping both, would change imported data for the sake of a warning. The loop now remembers which token fills each meta. When a different token arrives for the same meta, it logs InvalidValue under that meta's name with the text being dropped, then replaces the earlier entry in place. For "Masc;Fem" the present method returns two GrammarGender metas and no warning. The new one returns a single GrammarGender meta with "Fem" and one warning for "Masc".

Repeating a value is not a contradiction. "Fem;Feminine" resolves to the same row twice, so comparing tokens rather than texts keeps it free of warnings, and the later spelling is the one passed on. "Fem;Sg" fills two different metas and is unaffected. An unknown piece such as "Xyz" still gives an InvalidValue warning under "TermInfo", now with its surrounding spaces removed. A cell made only of spaces and semicolons yields an empty list and no warning.

The stored texts need care. The present mapping stores "Adjverb" for "Adv". That is clearly a misspelling, but saved termbases probably contain it, and a reader may compare against it, so I leave the stored text as it stands. "Adverb" becomes an accepted spelling that stores the same text as "Adv", and "Adjverb" is accepted too, so that a value taken from an existing termbase can be imported again.

I pass the trimmed piece on as the user wrote it instead of replacing it with the short token. When the termbase has no matching built-in grammar definition, AddGrammarMeta falls back to a custom meta with the raw value, and rewriting "fem" to "Fem" would alter what that path receives. Only grammar rows have more than one spelling, so the case-sensitivity and partial-match parsers never see a word they did not get before from a TermInfo cell.

CheckTermInfoAndLogError keeps its name, signature and protected access, since derived builders may call it. It now delegates to a private method that also hands back the token, which AddGrammarMeta needs for the stored text. That method has to be private because the token type is a private nested class. The rejection rule remains: "Sg" sent to GrammarGender still logs InvalidValue with the value as given. ProcessTermInfo still returns a list of TBMetaWithValue, so both builders can loop over it as they do today.

A test should pin down the results of "Noun; Fem;", "Masc;Fem", "Fem;Feminine" and "Noun;Xyz", including the exact warnings for each. It should also send " Feminine " and "Sg" to a GrammarGender column and "NonTerm " to a Forbidden column. A loop over the old short tokens, checking that each one still gives its old stored text, "Adjverb" included, would guard the move to the single table.

@@ -6,7 +6,8 @@
  * TBImportReport rather than thrown. Concrete builders set currentParsedEntry, currentLangItem and
  * currentTerm as they walk a row, call the SetDefaultValues methods when a new entry, language or
  * term starts, and call PostProcessTBEntry when the entry is complete to turn wildcard markers
- * into prefix boundaries.
+ * into prefix boundaries. Term-info tokens, their accepted spellings and the text stored for them
+ * are all defined in the termInfoTokens table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,59 +28,45 @@
     public abstract class TermbaseEntryBuilderBase
     {
         /// <summary>
-        /// Maps each accepted term-info token to the meta name it belongs to, compared
-        /// case-insensitively; for example "fem" and "Fem" both resolve to "GrammarGender". Used
-        /// both to split a TermInfo cell and to check that a value fits the meta it was given to.
-        /// </summary>
-        private static readonly Dictionary<string, string> termInfoValuesDict
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"NoPrefix", "PartialTreshold"},
-                {"HalfPrefix", "PartialTreshold"},
-                {"Prefix", "PartialTreshold"},
-                {"Custom", "PartialTreshold"},
-
-                {"CasePermissive", "CaseSense"},
-                {"CaseInsense", "CaseSense"},
-                {"CaseSense", "CaseSense"},
-
-                {"Noun", "GrammarPartOfSpeech"},
-                {"Verb", "GrammarPartOfSpeech"},
-                {"Adj", "GrammarPartOfSpeech"},
-                {"Adv", "GrammarPartOfSpeech"},
-                {"PoSOther", "GrammarPartOfSpeech"},
-
-                {"Masc", "GrammarGender"},
-                {"Fem", "GrammarGender"},
-                {"Neu", "GrammarGender"},
-
-                {"Sg", "GrammarNumber"},
-                {"Pl", "GrammarNumber"},
-
-                {"NonTerm", "Forbidden"}
-            };
-
-        /// <summary>
-        /// Maps a grammar token to the text stored on the term, for example "Fem" to "Feminine".
-        /// Every token that termInfoValuesDict assigns to a grammar meta has a key here, so the
-        /// lookup in AddGrammarMeta succeeds once CheckTermInfoAndLogError has passed.
-        /// </summary>
-        private static readonly Dictionary<string, string> grammarFieldMapping
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"Noun", "Noun"},
-                {"Verb", "Verb"},
-                {"Adj", "Adjective"},
-                {"Adv", "Adjverb"},
-                {"PoSOther", "Other"},
-
-                {"Masc", "Masculine"},
-                {"Fem", "Feminine"},
-                {"Neu", "Neuter"},
-
-                {"Sg", "Singular"},
-                {"Pl", "Plural"}
-            };
+        /// Every accepted term-info token: the meta it belongs to, the text stored on the term
+        /// (grammar metas only, otherwise null) and then all spellings accepted for it.
+        /// </summary>
+        private static readonly TermInfoToken[] termInfoTokens =
+        {
+            new TermInfoToken("PartialTreshold", null, "NoPrefix"),
+            new TermInfoToken("PartialTreshold", null, "HalfPrefix"),
+            new TermInfoToken("PartialTreshold", null, "Prefix"),
+            new TermInfoToken("PartialTreshold", null, "Custom"),
+
+            new TermInfoToken("CaseSense", null, "CasePermissive"),
+            new TermInfoToken("CaseSense", null, "CaseInsense"),
+            new TermInfoToken("CaseSense", null, "CaseSense"),
+
+            new TermInfoToken("GrammarPartOfSpeech", "Noun", "Noun"),
+            new TermInfoToken("GrammarPartOfSpeech", "Verb", "Verb"),
+            new TermInfoToken("GrammarPartOfSpeech", "Adjective", "Adj", "Adjective"),
+            // The stored spelling is kept because existing termbases may already contain it.
+            new TermInfoToken("GrammarPartOfSpeech", "Adjverb", "Adv", "Adverb", "Adjverb"),
+            new TermInfoToken("GrammarPartOfSpeech", "Other", "PoSOther", "Other"),
+
+            new TermInfoToken("GrammarGender", "Masculine", "Masc", "Masculine"),
+            new TermInfoToken("GrammarGender", "Feminine", "Fem", "Feminine"),
+            new TermInfoToken("GrammarGender", "Neuter", "Neu", "Neuter"),
+
+            new TermInfoToken("GrammarNumber", "Singular", "Sg", "Singular"),
+            new TermInfoToken("GrammarNumber", "Plural", "Pl", "Plural"),
+
+            new TermInfoToken("Forbidden", null, "NonTerm")
+        };
+
+        /// <summary>
+        /// Finds a token by any of its spellings, ignoring case. Must stay below termInfoTokens,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TermInfoToken> termInfoTokensBySpelling
+            = termInfoTokens
+                .SelectMany(t => t.Spellings, (t, spelling) => new { Token = t, Spelling = spelling })
+                .ToDictionary(x => x.Spelling, x => x.Token, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Turns raw text into custom meta infos using the termbase's meta definitions and the
@@ -350,18 +337,19 @@
                     TBCaseSense caseSense;
                     // The parsed value is set when the parser accepts it, and
                     // CheckTermInfoAndLogError then runs independently, so a value outside
-                    // termInfoValuesDict is logged as InvalidValue whether or not the parser took
-                    // it.
-                    if (TermbaseFieldParser.TryParseStringToCaseSense(value, out caseSense))
+                    // termInfoTokens is logged as InvalidValue whether or not the parser took
+                    // it. Surrounding spaces are ignored by both.
+                    if (TermbaseFieldParser.TryParseStringToCaseSense(value.Trim(), out caseSense))
                     {
                         currentTerm.CaseSense = caseSense;
                     }
                     CheckTermInfoAndLogError("CaseSense", value);
                     break;
                 case "Forbidden":
-                    // "NonTerm", in any case, is the term-info token for a forbidden term; any
-                    // other text must parse as a boolean.
-                    if (value.ToLower() == "nonterm")
+                    // "NonTerm", in any case and with or without surrounding spaces, is the
+                    // term-info token for a forbidden term; any other text must parse as a
+                    // boolean.
+                    if (FindTermInfoToken("Forbidden", value) != null)
                     {
                         currentTerm.IsForbidden = true;
                         break;
@@ -377,7 +365,7 @@
                     TBPartialMatch partialMatch;
                     // Same pattern as CaseSense: set on a successful parse, then checked against
                     // the term-info table on its own.
-                    if (TermbaseFieldParser.TryParseStringToPartialMatch(value, out partialMatch))
+                    if (TermbaseFieldParser.TryParseStringToPartialMatch(value.Trim(), out partialMatch))
                     {
                         currentTerm.PartialMatch = partialMatch;
                     }
@@ -424,10 +412,12 @@
             {
                 // Rejects tokens that belong to another meta, such as "Sg" sent to GrammarGender;
                 // the warning is logged and nothing is stored, not even as a custom meta.
-                if (!CheckTermInfoAndLogError(metaName, value)) return;
-
-                // Translates the token to its stored form, for example "Adj" becomes "Adjective".
-                string mappedValue = grammarFieldMapping[value];
+                TermInfoToken token;
+                if (!TryGetTermInfoTokenAndLogError(metaName, value, out token)) return;
+
+                // Every spelling gives the same stored form, for example both "Adj" and
+                // "adjective" become "Adjective".
+                string mappedValue = token.StoredText;
                 switch (metaName)
                 {
                     case "GrammarGender":
@@ -512,14 +502,27 @@
         }
 
         /// <summary>
-        /// True only when the value is a known token and that token belongs to metaName; otherwise
-        /// logs InvalidValue as a warning and returns false.
+        /// True only when the value is an accepted spelling of a token that belongs to metaName;
+        /// otherwise logs InvalidValue as a warning and returns false.
         /// </summary>
         protected bool CheckTermInfoAndLogError(string metaName, string value)
         {
-            // Both conditions are needed: the first rejects unknown tokens, the second rejects
-            // known tokens given to the wrong meta, such as "Noun" for GrammarGender.
-            if (!termInfoValuesDict.ContainsKey(value) || termInfoValuesDict[value] != metaName)
+            TermInfoToken token;
+            return TryGetTermInfoTokenAndLogError(metaName, value, out token);
+        }
+
+
+        //==============================================================================
+        // parsing and creating different values which require logging
+
+        /// <summary>
+        /// Logs InvalidValue both for unknown text and for a known token given to the wrong meta,
+        /// such as "Noun" for GrammarGender.
+        /// </summary>
+        private bool TryGetTermInfoTokenAndLogError(string metaName, string value, out TermInfoToken token)
+        {
+            token = FindTermInfoToken(metaName, value);
+            if (token == null)
             {
                 report.CollectLogEntry(TBImportErrorCode.InvalidValue, metaName, value, TBImportLogLevel.Warning);
                 return false;
@@ -527,9 +530,6 @@
             return true;
         }
 
-
-        //==============================================================================
-        // parsing and creating different values which require logging
         protected bool TryParseBoolAndLogError(string value, string metaName, out bool parsedValue)
         {
             if (!bool.TryParse(value, out parsedValue))
@@ -747,24 +747,46 @@
         /// <summary>
         /// Splits a TermInfo cell on ';' and turns each known token into a Term-level meta named
         /// after its group. For example "Noun;Fem;Xyz" gives GrammarPartOfSpeech=Noun and
-        /// GrammarGender=Fem, and logs an InvalidValue warning for "Xyz". Pieces are looked up
-        /// exactly as split, without trimming, so " Fem" is not found.
+        /// GrammarGender=Fem, and logs an InvalidValue warning for "Xyz". Pieces are trimmed and
+        /// empty ones are skipped. Each meta is returned at most once: in "Masc;Fem" the last value
+        /// wins and "Masc" is logged as an InvalidValue warning for GrammarGender.
         /// </summary>
         protected List<TBMetaWithValue> ProcessTermInfo(string termInfo)
         {
             var tbMetas = new List<TBMetaWithValue>();
+            // The token behind each item of tbMetas, at the same index.
+            var usedTokens = new List<TermInfoToken>();
             foreach (string item in termInfo.Split(';'))
             {
-                string metaName;
-                if (termInfoValuesDict.TryGetValue(item, out metaName))
+                string piece = item.Trim();
+                if (piece.Length == 0) continue;
+
+                TermInfoToken token = FindTermInfoToken(piece);
+                if (token == null)
                 {
-                    tbMetas.Add(new TBMetaWithValue(new TBMeta(metaName, TBMetaLevel.Term), item));
+                    report.CollectLogEntry(TBImportErrorCode.InvalidValue, "TermInfo", piece,
+                                           TBImportLogLevel.Warning);
+                    continue;
                 }
-                else
+
+                // The piece is passed on as written, since it may end up in a custom meta.
+                var metaWithValue = new TBMetaWithValue(new TBMeta(token.MetaName, TBMetaLevel.Term), piece);
+                int index = usedTokens.FindIndex(t => t.MetaName == token.MetaName);
+                if (index < 0)
                 {
-                    report.CollectLogEntry(TBImportErrorCode.InvalidValue, "TermInfo", item,
+                    usedTokens.Add(token);
+                    tbMetas.Add(metaWithValue);
+                    continue;
+                }
+
+                // Two spellings of the same token, such as "Fem;Feminine", do not contradict.
+                if (usedTokens[index] != token)
+                {
+                    report.CollectLogEntry(TBImportErrorCode.InvalidValue, token.MetaName, tbMetas[index].Value,
                                            TBImportLogLevel.Warning);
                 }
+                usedTokens[index] = token;
+                tbMetas[index] = metaWithValue;
             }
             return tbMetas;
 
@@ -837,5 +859,44 @@
         {
             return forbiddenCells.Exists(x => x.RowIndex == rowIndex && x.ColumnIndex == colIndex);
         }
+
+
+        //==============================================================================
+        // term-info tokens
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; returns null for unknown text.
+        /// </summary>
+        private static TermInfoToken FindTermInfoToken(string text)
+        {
+            TermInfoToken token;
+            return termInfoTokensBySpelling.TryGetValue(text.Trim(), out token) ? token : null;
+        }
+
+        /// <summary>
+        /// As above, but also returns null when the token belongs to another meta.
+        /// </summary>
+        private static TermInfoToken FindTermInfoToken(string metaName, string text)
+        {
+            TermInfoToken token = FindTermInfoToken(text);
+            return token != null && token.MetaName == metaName ? token : null;
+        }
+
+        /// <summary>
+        /// One row of the termInfoTokens table.
+        /// </summary>
+        private sealed class TermInfoToken
+        {
+            public string MetaName { get; private set; }
+            public string StoredText { get; private set; }
+            public string[] Spellings { get; private set; }
+
+            public TermInfoToken(string metaName, string storedText, params string[] spellings)
+            {
+                MetaName = metaName;
+                StoredText = storedText;
+                Spellings = spellings;
+            }
+        }
     }
 }
